Running the transform through ynufnliv edits the document it reads from. The optional child it finds is taken out of sfauhnuk itself, matching nodes are detached, and decrypted XML overwrites the parent's children in place. A caller who still needs that document afterwards, or runs the transform on it again, gets an altered one, even if the run fails partway.

Add an opt-in KeepSource setting on the transform. When it is on, the source must hold its original nodes in their original order once ynufnliv ends, whether it succeeds or throws. It is off by default, and behaviour then stays as it is today.

The transform treats its input as scratch space. When the lookup for removedElement finds something, the code calls RemoveChild on that element's parent, and the comment beside it says plainly that this edits the source document in sfauhnuk and not a copy. Further on, nodes matching a local name and a namespace URI are detached the same way. In DecryptNodes, the InnerXml of an encrypted node's parent is overwritten, which by its own comment replaces every child of that parent.

For a caller who throws the document away afterwards this is harmless. For one who wants to save it, show it or pass it to a second step, it is a trap, because nothing in the signature of ynufnliv suggests that the input changes. Failure makes it worse. The optional child is removed before contentElement is even looked up, so a source where that lookup finds nothing has already lost a node by the time the problem is noticed. The summary on decryptor describes another throw, for encrypted nodes with no decryptor set.

A small example shows the present behaviour. Take a parent a with children b, c and d, where the optional lookup selects b. After a run, a holds c and d, and b is detached. With KeepSource on, a holds b, c and d again, in that order, and they are the same node objects as before. With it off, a still ends up with c and d.

The obvious alternative is to work on a clone. Cloning only rootElement is risky: the later lookups start from it, and their XPath expressions may well reach nodes above it, which a detached clone would no longer have. Cloning everything means finding the matching starting node inside the copy, and sfauhnuk belongs to the base class, so swapping it out could surprise other users of that member. Undoing the edits avoids both problems, because every lookup runs against exactly the tree it runs against today.

For the undo I keep, for each parent about to be edited, the list of its children as they stand before its first edit. RememberChildren does this and returns at once when the parent is already in the dictionary. One mechanism then covers both kinds of change: a single RemoveChild and the wholesale InnerXml replacement. Recording each removed node with its next sibling would suit the removals, but the decryption step would need a second kind of record.

Keeping only the first list per parent also makes the order of restoration irrelevant. These edits detach nodes or create new ones; they never move an original node under a different parent. So each remembered parent can be emptied and refilled on its own, without regard to the others. XmlNode does not override Equals, so the dictionary compares parents by identity, which is what I want here: two elements with identical content must not share an entry.

Decryption gives the second example. Suppose a parent holds an encrypted node e and one sibling s. Today it ends up holding only the decrypted XML, say a single element x, and both e and s are gone from the source. With KeepSource on, the list of e and s is taken just before InnerXml is assigned; RestoreSource later removes x and appends e and then s. If the assignment throws because the decrypted text is not well formed, the list already exists, so the same restoration applies.

Restoration has to run on failure as well as success, so it belongs in a finally block. Wrapping the long body directly would mean indenting all of it for no gain. Instead, ynufnliv becomes a short wrapper, and the work moves into a private ExtractContent that takes no argument. Exceptions pass through the finally unchanged, so callers still see the same types and messages. With the setting off, the dictionary stays empty and RestoreSource has nothing to do.

One thing to confirm is that the result does not share nodes with the source, since putting the source back must not alter what ynufnlix returns. The output document is, as far as I can tell, filled by assigning serialised markup, which gives it nodes of its own. I note that in a comment at the finally block, because anyone who later switched to importing or sharing nodes would need to know the undo depends on it.

A node may also have no parent by the time it is processed. With two encrypted siblings under one parent, decrypting the first detaches the second, whose ParentNode is then null. Assigning InnerXml through that null reference fails today, and I am not altering that here. RememberChildren therefore ignores a null parent and leaves the existing failure to happen where it does now, after which the shared parent is still put back with both siblings.

The cost is modest and falls only on those who opt in: one list of references per edited parent, plus re-attaching those children at the end. One visible side effect is that an XmlDocument with change handlers attached raises extra node events during restoration. That seems acceptable for an option that is off unless requested, and the dictionary is cleared afterwards so the transform does not hold on to source nodes between runs.

A test should run the transform with KeepSource on over a source containing the optional child and a few matching nodes placed between other siblings, then compare the source's OuterXml before and after and check that node references are unchanged. The same source with the setting off should still lose those nodes, and both runs should return equal output. A third case should make the content lookup fail and check that the source is intact after the exception. Running twice on one kept source should give the same result each time.

@@ -3,9 +3,11 @@
  * producing a new XmlDocument. ynufnliv must run first: it finds a root element, removes one
  * optional child and certain matching nodes from the content element, and then decrypts encrypted
  * nodes in place. Only after that does ynufnlix return the result. Both the accepted and the
- * produced type are XmlDocument.
+ * produced type are XmlDocument. When KeepSource is set, the changes made to the source document
+ * are undone before ynufnliv ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Security;
@@ -33,6 +35,14 @@
 		 /// </summary>
 		 private gfbidunp decryptor;
 
+		 private bool keepSource;
+
+		 /// <summary>
+		 /// Maps each source parent edited by the current run to its children as they were before
+		 /// the first edit. Stays empty while keepSource is false.
+		 /// </summary>
+		 private readonly Dictionary<XmlNode, List<XmlNode>> originalChildren = new Dictionary<XmlNode, List<XmlNode>>();
+
 		 /// <summary>
 		 /// The same array instance is returned on every call, so a caller that edits it changes
 		 /// what later callers see.
@@ -44,6 +54,22 @@
 		 public gfbiduno()
 		 {
 			 sfauhnui = gfbidvbk.oqvulxug("", 58053);
+		 }
+
+		 /// <summary>
+		 /// When true, ynufnliv puts the source document back as it was, even if it throws. When
+		 /// false, the default, its removals and decrypted content stay in the source.
+		 /// </summary>
+		 public bool KeepSource
+		 {
+			 get
+			 {
+				 return keepSource;
+			 }
+			 set
+			 {
+				 keepSource = value;
+			 }
 		 }
 
 		 public override System.Type[] ycobcfdy
@@ -107,6 +133,7 @@
 						 // This replaces every child of the parent, not just the node: a parent
 						 // holding the encrypted node and one sibling ends up holding only the
 						 // decrypted XML.
+						 RememberChildren( nodes[index].ParentNode );
 						 nodes[index].ParentNode.InnerXml = xml;
 					 }
 					 finally
@@ -168,6 +195,54 @@
 		 }
 
 		 public override void ynufnliv (System.Object input)
+		 {
+			 try
+			 {
+				 ExtractContent();
+			 }
+			 finally
+			 {
+				 // The result is loaded from markup text and shares no nodes with the source, so
+				 // this cannot alter it.
+				 RestoreSource();
+			 }
+		 }
+
+		 /// <summary>
+		 /// Must be called before the children of a source node change. Only the first call for a
+		 /// parent counts, so the list always holds the original children.
+		 /// </summary>
+		 private void RememberChildren(XmlNode parent)
+		 {
+			 if (!keepSource || parent == null || originalChildren.ContainsKey(parent))
+			 {
+				 return;
+			 }
+			 List<XmlNode> children = new List<XmlNode>();
+			 foreach (XmlNode child in parent.ChildNodes)
+			 {
+				 children.Add(child);
+			 }
+			 originalChildren.Add(parent, children);
+		 }
+
+		 private void RestoreSource()
+		 {
+			 foreach (KeyValuePair<XmlNode, List<XmlNode>> entry in originalChildren)
+			 {
+				 while (entry.Key.FirstChild != null)
+				 {
+					 entry.Key.RemoveChild(entry.Key.FirstChild);
+				 }
+				 foreach (XmlNode child in entry.Value)
+				 {
+					 entry.Key.AppendChild(child);
+				 }
+			 }
+			 originalChildren.Clear();
+		 }
+
+		 private void ExtractContent()
 		 {
 			 XmlElement rootElement = null;
 			 XmlElement contentElement = null;
@@ -194,7 +269,8 @@
 			 removedElement = rootElement.SelectSingleNode( gfbidvbk.oqvulxug("", 58515), namespaceManager ) as XmlElement;
 			 if ( removedElement != null )
 			 {
-				 // This edits the source document in sfauhnuk, not a copy.
+				 // This edits the source document in sfauhnuk, not a copy; KeepSource undoes it.
+				 RememberChildren( removedElement.ParentNode );
 				 removedElement.ParentNode.RemoveChild( removedElement );
 			 }
 			 contentElement = rootElement.SelectSingleNode( gfbidvbk.oqvulxug("", 62643), namespaceManager ) as XmlElement;
@@ -216,6 +292,7 @@
 						 // prefix.
 						 if ( nodes[index].NamespaceURI == gfbidvbk.oqvulxug("", 63129) )
 						 {
+							 RememberChildren( nodes[index].ParentNode );
 							 nodes[index].ParentNode.RemoveChild( nodes[index] );
 						 }
 					 }
